While a scene's UI bundle is loading, no UI prefab can be fetched, not even one from the shared bundle that is already in memory. A popup raised during a scene change, such as the client version error, fails with a null reference instead of appearing.

Shared prefabs should be available whenever the shared bundle is loaded, whatever the scene bundle is doing. Scene prefabs must still win over shared ones of the same name. Asking for anything unavailable, even before any preload, should give the usual "Asset not found" error. Unloading shared assets mid-preload should no longer break that preload.

The class keeps two things today: a raw sharedAssets array, filled once from the shared bundle, and an assets dictionary, built when a level bundle arrives by concatenating the level objects with that array. GetPrefab reads only the dictionary. So the shared objects have no way to be served on their own; they become reachable only as a by-product of a level load finishing.

The gap shows up at the start of every level change. PreloadLevelAssets sets assets to null so that UnloadUnusedAssets can free the previous level's objects, and the dictionary comes back only inside the bundle callback. In between, sharedAssets is still populated, yet GetPrefab calls TryGetValue on a null reference. The caller gets a NullReferenceException that says nothing about the prefab it wanted, although the object may be sitting in memory.

This matters because not every caller waits for a preload callback. ErrorHandler asks for "Popup-ClientVersionError" when something goes wrong, and errors do not wait for scene loads to finish. I infer from its purpose that this popup probably lives in the shared bundle; that should be checked against the bundle contents, because a popup shipped only in level bundles gains nothing from this beyond a clearer error.

The root cause is that two sets with different lifetimes are merged into one structure that follows the shorter lifetime. The shared set is meant to survive level changes, while the level set is meant to be dropped at each one. I want each set to have its own name index, and the lookup to consult them in order. Then dropping the level index cannot take the shared prefabs with it.

A smaller option is to leave the merge alone and, when a level is dropped, set assets to a dictionary built from sharedAssets instead of null. That fails on IsPreloaded, which reports true whenever assets is not null. LoadingScreen tests that value together with its hints, so it would be told that preloading is complete in the middle of a load. I would need an extra flag to repair the meaning, and the shared objects would still be indexed again for every level. Another option is to keep the old dictionary until the new bundle lands, but that defeats the explicit attempt to free the previous level before loading the next.

So levelAssets replaces assets, and sharedAssets becomes a dictionary built once when its bundle loads. A small private lookup checks the level index first and the shared index second, tolerating either being absent. GetPrefab keeps its signature, its exception text and its cast. Both indexes go through the same helper, which retains the existing rule that the first object with a given name is kept and duplicates never throw.

Precedence has to come out the same as before once a preload is complete. Take a level bundle holding "Back" and "Panel", and a shared bundle holding "Back" and "Popup". Under the present lines the merged dictionary has three keys, and "Back" is the level object because level objects come first in the concatenation. Under the new lines the level index answers "Back" and "Panel", and the shared index answers only for "Popup", so all three requests give the same objects. If the level's "Back" is a texture, it still hides the shared one and the cast still throws, because the lookup goes by name alone and does not fall through on type.

Now take the same bundles while the next level is loading. Today GetPrefab("Popup") throws a NullReferenceException, since assets is null. With separate indexes, levelAssets is null, the lookup moves on to sharedAssets and returns the popup. GetPrefab("Panel") finds nothing in either place and throws "Asset not found Panel". GetPrefab("Back") returns the shared variant during that window and the level's own variant afterwards. That is a reasonable consequence: the level version does not exist in memory yet, and the shared one is the designated fallback.

The type of failure before any preload changes too. Both indexes are null then, so the lookup returns false and the caller gets the ordinary exception carrying the prefab name rather than a null reference. Code that deliberately catches NullReferenceException around GetPrefab would notice, but I think that is improbable, and the named exception is more useful.

IsPreloaded needs care because its single null check currently implies that both sets are present: the dictionary can only be built from the two together. After the split, levelAssets alone no longer proves that. I make it require both indexes, so it stays false while shared prefabs are available but the level is still loading, and false after UnloadSharedAssets clears both.

There is one interleaving the merge handles badly. BundleDownloadManager calls UnloadSharedAssets, and if that happens while a level bundle is in flight, sharedAssets is null by the time the level callback runs. Concat then throws an ArgumentNullException and the preload callback never fires. Simply removing the concatenation would hide the exception and report success with the shared half missing, which is worse in a quiet way. Instead the level step finishes by going through PreloadSharedAssets again. When the shared index is present, that invokes the callback immediately, just as now; when it has been dropped, the shared bundle is loaded again first.

That recovery has limits. A second unload during the repeated shared load would clear the level index again, and the callback would then fire with only shared prefabs present. IsPreloaded would correctly say false in that state. Two preloads for different levels running at once also remain as they are: whichever bundle arrives last supplies the level set. Solving either properly means deciding how preloads are cancelled or superseded, which is a separate question from keeping shared prefabs reachable.

On memory, the level index is still cleared before UnloadUnusedAssets and the collection, so the previous level's objects lose this reference at the same moment. The shared index holds one object per name, where the array held every object in the bundle. A duplicate that nothing else references may therefore be reclaimed by Unity. It could never be returned by GetPrefab anyway, because the first object with that name always came ahead of it, and one that a retained prefab uses stays alive through that prefab.

A test should use a subclass that supplies fixed arrays from LoadBundleAssets, and a bundle manager stand-in that holds its callbacks until told to release them. It should pin down that a shared prefab is returned between the two bundle callbacks and during a second level change, that IsPreloaded is false in both windows, and that a level object wins over a shared one once loaded. It should also check that a level-only name throws the named exception mid-load, and that unloading before the level callback leads to another shared load followed by exactly one preload callback.

@@ -1,8 +1,9 @@
 /*
  * Loads UI prefabs from asset bundles and serves them by name. A shared bundle is loaded once and
- * cached in sharedAssets. Each PreloadAssets call then loads the scene's own bundle and merges
- * both into the assets dictionary that GetPrefab reads, so GetPrefab works only after a preload
- * callback has fired. The localization prefab is loaded from its own bundle on first request and
+ * indexed in sharedAssets. Each PreloadAssets call then loads the scene's own bundle and indexes it
+ * in levelAssets. GetPrefab looks in the level index first and in the shared one second, so shared
+ * prefabs stay available while a level bundle is loading. Level prefabs can be relied on only after
+ * the preload callback has fired. The localization prefab is loaded from its own bundle on first request and
  * cached.
  */
 using System;
@@ -26,16 +27,32 @@
     [Inject]
     private Settings settings;
 
-    private Dictionary<string, Object> assets;
+    // Objects of the current level's bundle by name. Null while no level is loaded, which includes
+    // the time between dropping one level and receiving the next.
+    private Dictionary<string, Object> levelAssets;
 
-    private Object[] sharedAssets;
+    // Objects of the shared bundle by name. Survives level changes and is dropped only by
+    // UnloadSharedAssets.
+    private Dictionary<string, Object> sharedAssets;
 
     private Localization localizationPrefab;
     
+    private bool TryGetAsset(string name, out Object asset)
+    {
+        asset = null;
+        // The level index is asked first, so a level object named "Back" hides a shared one with
+        // the same name. Either index may be missing while bundles are loading.
+        if (levelAssets != null && levelAssets.TryGetValue(name, out asset))
+        {
+            return true;
+        }
+        return sharedAssets != null && sharedAssets.TryGetValue(name, out asset);
+    }
+
     public virtual GameObject GetPrefab(string name)
     {
         Object o;
-        if (!assets.TryGetValue(name, out o))
+        if (!TryGetAsset(name, out o))
         {
             // Throws rather than returning null. The cast below also throws if the named object is
             // not a GameObject.
@@ -67,7 +84,9 @@
 
     public virtual bool IsPreloaded()
     {
-        return !(assets == null);
+        // Shared prefabs alone are not enough: a level that is still loading does not count as
+        // preloaded, even though GetPrefab can already serve the shared ones.
+        return levelAssets != null && sharedAssets != null;
     }
 
     public virtual void PreloadAssets(string sceneName, Action callback)
@@ -76,8 +95,8 @@
         {
             sceneName = "Race";
         }
-        // Shared assets must be loaded first, because the level step concatenates sharedAssets
-        // into its dictionary.
+        // Shared assets are loaded first, so that shared prefabs can be served while the level
+        // bundle is still loading.
         PreloadSharedAssets(
             () => PreloadLevelAssets(sceneName, callback) );
     }
@@ -88,7 +107,8 @@
         {
             bundleManager.LoadBundleWithExternalTextures(UI_BUNDLE_NAME_PREFIX + "Shared", bundle =>
             {
-                sharedAssets = LoadBundleAssets(bundle);
+                // From here on GetPrefab can serve shared prefabs, with or without a level.
+                sharedAssets = IndexByName(LoadBundleAssets(bundle));
                 callback();
             });
         }
@@ -100,11 +120,12 @@
 
     private void PreloadLevelAssets(string levelName, Action callback)
     {
-        if (assets != null)
+        if (levelAssets != null)
         {
-            // Dropping the old dictionary first lets UnloadUnusedAssets free the previous level's
-            // objects before the next bundle loads.
-            assets = null;
+            // Dropping the old level index first lets UnloadUnusedAssets free the previous level's
+            // objects before the next bundle loads. The shared index is kept, so its objects stay
+            // loaded and available.
+            levelAssets = null;
             Resources.UnloadUnusedAssets();
             GC.Collect();
         }
@@ -112,21 +133,26 @@
         var bundleName = UI_BUNDLE_NAME_PREFIX + levelName;
         bundleManager.LoadBundleWithExternalTextures(bundleName, bundle =>
         {
-            // Level objects come before shared ones, and First keeps the earliest object for each
-            // name. A level object named "Back" therefore hides a shared one with the same name,
-            // and duplicate names never throw.
-            assets = LoadBundleAssets(bundle)
-                .Concat(sharedAssets)
-                .ToLookup(o => o.name, o => o)
-                .ToDictionary(g => g.Key, g => g.First());
-            callback();
+            levelAssets = IndexByName(LoadBundleAssets(bundle));
+            // UnloadSharedAssets may have run while this bundle was loading. The shared step loads
+            // the shared bundle again in that case, and otherwise calls back at once.
+            PreloadSharedAssets(callback);
         });
+    }
+
+    private static Dictionary<string, Object> IndexByName(Object[] bundleAssets)
+    {
+        // First keeps the earliest object for each name, so duplicate names within one bundle
+        // never throw.
+        return bundleAssets
+            .ToLookup(o => o.name, o => o)
+            .ToDictionary(g => g.Key, g => g.First());
     }
 
     public virtual void UnloadSharedAssets()
     {
         sharedAssets = null;
-        assets = null;
+        levelAssets = null;
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
